While an obstacle is dragged along a track, it jumps from one facing to the next as soon as it reaches a cell whose track runs another way, so a bend makes it flick about under the finger. It should turn smoothly and quickly towards the new direction instead, at a speed that can be tuned per obstacle, with zero keeping today's instant snap. However the drag ends, the obstacle must already be fully turned when it lands, and nothing may go on rotating it afterwards. Where obstacles can be placed, and the effects and sounds of a drop, stay the same.

The drag step in Moving writes transform.rotation directly from m_CurrentTangent whenever the drop state is Able. That is correct as a final facing, but it is also the only facing the player ever sees, because nothing lies between the old direction and the new one. On a straight stretch this goes unnoticed. On a bend the obstacle changes by a large angle in a single step, and going back and forth across the corner repeats that jump each time.

A concrete case: the obstacle faces along (1, 0, 0), which LookRotation gives as a yaw of 90 degrees, and the next valid cell has the tangent (0, 0, 1), a yaw of 0. Today the Moving call for that cell takes the yaw from 90 to 0 at once. With a speed of 720 degrees per second and frames of a sixtieth of a second, each frame covers 12 degrees, so the yaw goes 78, 66, 54 and so on, and reaches 0 on the eighth step. That is about an eighth of a second, long enough to read as a turn and short enough not to lag behind the finger.

The simplest idea is to rotate by a small amount inside Moving itself. I reject it because the turn would then depend on how often Moving runs. I only know that it runs per drag step; if the finger rests, or if steps arrive only when the cell changes, the obstacle would stop halfway through its turn. The turn needs its own clock, running every frame until it is finished.

An Update method would provide that clock, but the base class handles the dragging and may well have an Update of its own, which a new one here would hide. A coroutine avoids the question, and it exists only while there is something to turn. It needs System.Collections for IEnumerator, which joins the imports.

The coroutine reads its goal from a field on every pass instead of receiving it as an argument. When the finger crosses three cells of a bend quickly, TurnTowards just replaces m_TurnTarget, and the running coroutine bends towards the newest direction from wherever it is. Restarting it for each cell would work too, but would bring more stopping and starting for the same picture.

There is a trap in storing the coroutine handle. StartCoroutine runs the body immediately up to its first yield, so a body that finds nothing to do would clear m_TurnRoutine and return, and then the assignment would store a dead handle. Every later TurnTowards would believe a turn was still running and start none. I therefore use the same IsTurnDone test before starting and as the loop condition, so a coroutine that starts always yields at least once before it clears the field.

For that test I compare the angle with a small tolerance rather than using quaternion equality. Two quaternions with opposite signs describe the same rotation, and equality can call them different, which could keep the loop alive for no visible reason. Quaternion.Angle does not care about the sign. Once the remaining angle is half a degree or less, the exact target is written, so the tolerance never remains as an error in the final facing.

I take the time from Time.unscaledDeltaTime. Landscaping is an editing activity and may be open while game time is slowed or paused; scaled time could then freeze the turn. A long frame does no harm, because RotateTowards never goes past its target and simply arrives sooner.

The end of the drag matters more than the turn itself. If the player drops a new obstacle two steps into the example above, it stands at 66 degrees, and today's branch for new obstacles does not refresh the rotation, since m_WasPlaced is still false at that point. It would stay crooked, or keep turning after it had been recorded. So FinishedMoving settles the turn first, before the switch: the coroutine stops and the rotation becomes the full target of 0, which is what the obstacle already has at that moment today. Doing it before the switch covers every drop state, including the default one.

Settling has to come before AddObstacle for another reason. The manager calls CheckCellRotation for the obstacles it holds, probably to turn them when the track changes. A coroutine still running on a placed obstacle would fight with whatever the manager writes. With the turn ended beforehand, only obstacles in the hand ever turn gradually.

The Able and Replace branches both move the obstacle to a cell, spawn the drop effect, add it to the manager, refresh the facing and play the sound. They differ in the cell, and in that Able refreshes the facing only for an obstacle placed before. As landing is now the moment when the facing must be final, I put that sequence in LandOnCell, with the cell and the refresh decision as its arguments. Able passes m_WasPlaced and Replace passes true, which keeps both conditions. In the Able branch the facing is now refreshed just before the sound rather than just after it, within the same call, so nobody can notice. Updating m_OriginalCell stays in the Able branch, after the obstacle has been added.

Replace shows why the refresh must be immediate. Say the original cell has the tangent (1, 0, 0) and the last valid cell had (0, 0, 1). Settling brings the yaw to 0, then the check for the original cell sets it to 90 through SetFacing, with no turn in between. The obstacle teleports home anyway, so swinging round after arrival would look odd. If that check fails, the obstacle keeps its last valid facing, as it does now. SetPosition goes through SetFacing as well, so an obstacle put somewhere by code also ends any turn it had.

Two smaller cases remain. Over an invalid cell Moving gives no new direction, so a turn already begun runs on to the last valid facing, which matches the rule that the obstacle keeps that facing there. And when an object is deactivated, Unity stops its coroutines without telling the script, which would leave m_TurnRoutine set; StartMoving therefore clears it at the beginning of each drag, and RemoveObject does so before handing over to the base.

The speed is a public field with a range, like the height value, and defaults to 720, so existing prefabs get the smooth turn without being touched. At zero, TurnTowards goes straight to SetFacing, which gives exactly the present snap. A play mode test should pin down that one frame after a 90 degree change the obstacle lies between the two facings, that dropping it then leaves it exactly on the target with no further rotation in later frames, that a returned obstacle has the facing of its original cell, and that a second turn still starts after the first has finished. The existing placement checks through CanPlaceRotation should need no change, since this work only concerns how the obstacle turns.

@@ -1,11 +1,13 @@
 /*
  * A single-cell obstacle that must sit on a track and face along it. CheckCellRotation accepts a
  * cell only when InPath finds a suitable path through it and that path gives a tangent there.
- * CanBePlaced stores that tangent in m_CurrentTangent, and Moving and FinishedMoving use it to
- * rotate the obstacle. Drop handling follows DecorObject, except that any obstacle already
- * recorded on the target cell is removed first.
+ * CanBePlaced stores that tangent in m_CurrentTangent. Moving turns the obstacle towards it over a
+ * few frames, and FinishedMoving completes the turn before the obstacle lands. Drop handling
+ * follows DecorObject, except that any obstacle already recorded on the target cell is removed
+ * first.
  */
 using System;
+using System.Collections;
 using RenneVan;
 using UnityEngine;
 
@@ -13,6 +15,20 @@
 {
     [Range(0f, 2f)]
     public float m_HeightValue = 1f;
+
+    /// <summary>
+    /// Degrees per second at which the obstacle turns while it is dragged. Zero makes it snap.
+    /// </summary>
+    [Range(0f, 1440f)]
+    public float m_TurnSpeed = 720f;
+
+    /// <summary>
+    /// The facing the running turn is heading for. It may change while the turn is under way.
+    /// </summary>
+    private Quaternion m_TurnTarget;
+
+    // Null whenever no turn is running.
+    private Coroutine m_TurnRoutine;
 
     /// <summary>
     /// Written as a side effect of CanBePlaced during each drag step, and read by Moving in the
@@ -34,7 +50,7 @@
         // Faces +x unless a tangent is found for the cell.
         Vector3 forward = Vector3.right;
         CheckCellRotation(i_Cell, ref forward);
-        base.transform.rotation = Quaternion.LookRotation(forward);
+        this.SetFacing(forward);
     }
 
     protected override bool CanBePlaced(Cell i_Cell)
@@ -46,6 +62,8 @@
 
     protected override void StartMoving(bool i_WasPlaced)
     {
+        // Nothing left over from an earlier drag may carry on into this one.
+        this.StopTurn();
         if (i_WasPlaced)
         {
             Singleton<AudioManager>.Instance.Play(AudioID_Global.ui_item_snaptofinger, null);
@@ -58,11 +76,11 @@
     protected override void Moving(Cell i_Cell, DropState i_DropState)
     {
         this.m_TempCells.Clear();
-        // Rotation only follows Able positions, so over invalid cells the obstacle keeps its last
-        // valid facing.
+        // Only Able positions give a new facing, so over invalid cells the obstacle keeps its last
+        // valid one, or finishes turning to it.
         if (i_DropState == DropState.Able)
         {
-            base.transform.rotation = Quaternion.LookRotation(this.m_CurrentTangent);
+            this.TurnTowards(this.m_CurrentTangent);
         }
         // The footprint is always this one cell.
         this.m_TempCells.Add(i_Cell);
@@ -72,6 +90,8 @@
     protected override void FinishedMoving(Cell i_Cell, DropState i_DropState)
     {
         DeleteButton.ResetPointer();
+        // However short the drag was, the turn is complete before the obstacle is handed over.
+        this.SettleTurn();
         switch (i_DropState)
         {
             case DropState.Able:
@@ -81,38 +101,18 @@
                 {
                     Singleton<LandscapingManager>.Instance.RemoveObstacle(i_Cell, true);
                 }
-                base.transform.position = Singleton<GridController>.Instance.CellToWorldPos(i_Cell);
-                Singleton<FxManager>.Instance.SpawnFX(Singleton<LandscapingManager>.Instance.m_FXDrop, 3f, base.transform.position, Quaternion.identity, 0, 0f, AudioID_Global.NONE, null);
-                Singleton<LandscapingManager>.Instance.AddObstacle(this, m_Data, i_Cell);
-                if (this.m_Data.m_SFX != "NONE")
-                {
-                    Singleton<AudioManager>.Instance.Play(this.m_Data.m_SFX, null);
-                }
                 // For a new obstacle m_WasPlaced is still false here, because the base sets it
                 // after FinishedMoving, so only moved obstacles refresh their rotation.
+                this.LandOnCell(i_Cell, this.m_WasPlaced);
                 if (this.m_WasPlaced)
                 {
                     this.m_OriginalCell = i_Cell;
-                    if (CheckCellRotation(i_Cell, ref m_CurrentTangent))
-                    {
-                        base.transform.rotation = Quaternion.LookRotation(this.m_CurrentTangent);
-                    }
                 }
                 break;
             case DropState.Replace:
-                base.transform.position = Singleton<GridController>.Instance.CellToWorldPos(this.m_OriginalCell);
-                Singleton<FxManager>.Instance.SpawnFX(Singleton<LandscapingManager>.Instance.m_FXDrop, 3f, base.transform.position, Quaternion.identity, 0, 0f, AudioID_Global.NONE, null);
-                Singleton<LandscapingManager>.Instance.AddObstacle(this, m_Data, this.m_OriginalCell);
                 // The tangent is recomputed for the original cell, because m_CurrentTangent holds
                 // the value for the last dragged cell.
-                if (CheckCellRotation(this.m_OriginalCell, ref this.m_CurrentTangent))
-                {
-                    base.transform.rotation = Quaternion.LookRotation(this.m_CurrentTangent);
-                }
-                if (this.m_Data.m_SFX != "NONE")
-                {
-                    Singleton<AudioManager>.Instance.Play(this.m_Data.m_SFX, null);
-                }
+                this.LandOnCell(this.m_OriginalCell, true);
                 break;
             case DropState.Delete:
                 // False when dropped on the delete button, true when a new obstacle was dropped
@@ -195,8 +195,85 @@
         return Singleton<GridController>.Instance.GetUniquePathContaining(i_Cell);
     }
 
+    /// <summary>
+    /// Puts the obstacle on the cell and records it there, for a drop and for a return alike.
+    /// </summary>
+    private void LandOnCell(Cell i_Cell, bool i_RefreshFacing)
+    {
+        base.transform.position = Singleton<GridController>.Instance.CellToWorldPos(i_Cell);
+        Singleton<FxManager>.Instance.SpawnFX(Singleton<LandscapingManager>.Instance.m_FXDrop, 3f, base.transform.position, Quaternion.identity, 0, 0f, AudioID_Global.NONE, null);
+        Singleton<LandscapingManager>.Instance.AddObstacle(this, m_Data, i_Cell);
+        if (i_RefreshFacing && CheckCellRotation(i_Cell, ref this.m_CurrentTangent))
+        {
+            this.SetFacing(this.m_CurrentTangent);
+        }
+        if (this.m_Data.m_SFX != "NONE")
+        {
+            Singleton<AudioManager>.Instance.Play(this.m_Data.m_SFX, null);
+        }
+    }
+
+    // Faces along the tangent at once and ends any turn in progress.
+    private void SetFacing(Vector3 i_Tangent)
+    {
+        this.StopTurn();
+        base.transform.rotation = Quaternion.LookRotation(i_Tangent);
+    }
+
+    private void TurnTowards(Vector3 i_Tangent)
+    {
+        this.m_TurnTarget = Quaternion.LookRotation(i_Tangent);
+        // A finished turn must not start the coroutine: it would end before its handle is stored,
+        // and the stale handle would block every later turn.
+        if (this.m_TurnSpeed <= 0f || this.IsTurnDone())
+        {
+            this.SetFacing(i_Tangent);
+        }
+        else if (this.m_TurnRoutine == null)
+        {
+            this.m_TurnRoutine = StartCoroutine(this.TurnToTarget());
+        }
+    }
+
+    private IEnumerator TurnToTarget()
+    {
+        while (!this.IsTurnDone())
+        {
+            // Unscaled, so that the turn does not depend on the game's time scale.
+            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, this.m_TurnTarget, this.m_TurnSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        this.transform.rotation = this.m_TurnTarget;
+        this.m_TurnRoutine = null;
+    }
+
+    private bool IsTurnDone()
+    {
+        return Quaternion.Angle(base.transform.rotation, this.m_TurnTarget) <= 0.5f;
+    }
+
+    // Jumps to the end of the running turn, if there is one.
+    private void SettleTurn()
+    {
+        if (this.m_TurnRoutine != null)
+        {
+            this.StopTurn();
+            base.transform.rotation = this.m_TurnTarget;
+        }
+    }
+
+    private void StopTurn()
+    {
+        if (this.m_TurnRoutine != null)
+        {
+            StopCoroutine(this.m_TurnRoutine);
+            this.m_TurnRoutine = null;
+        }
+    }
+
     public override void RemoveObject()
     {
+        this.StopTurn();
         base.RemoveObject();
     }
 }
